Calling register.registration() again while other code uses register.find can make find return null or throw for ids that were registered a moment earlier, because the shared table is emptied and refilled in place. Lookups should see the previous table or the complete new one, never a partial one. If a rebuild fails midway, the previous table should stay in effect.

registration starts with Clear on the one static dictionary and then refills it entry by entry. From the Clear until the last Add, anything calling find works against a table that is empty or only partly filled. find also touches that dictionary twice, once for ContainsKey and once for the indexer. Its comment claims a missing id never reaches the indexer, but that only holds if nothing clears the table between those two steps. Dictionary also makes no promise about reads that overlap writes.

Take message_id.c2g_req_authentication on a table that is already filled. If find runs just after Clear, ContainsKey is false and the caller gets null, although the id is registered. If Clear lands between the check and the indexer, the caller gets KeyNotFoundException. With the new lines both cases give typeof(c2g.req_acthentication), because the old table is never altered and stays in place until the new one is complete. Two overlapping registrations also clash today: both can add that same id to the shared dictionary, and the second Add throws. With a table per call, each run fills its own and the last one assigned wins.

I build the table in a local dictionary and assign it to the static field in one step once every entry is in. A lock around registration and find would also close the gap, but every lookup would then pay for it, and lookups would wait behind the rebuild. A concurrent dictionary would make single operations safe and still expose the half-filled state. The local keeps the name m_protocol_map so the list of Add calls reads as it does now, and the field becomes m_published_map; it is private, so no other class can depend on its name. I mark it volatile so that a thread which sees the new reference also sees the filled contents.

find has to change too, since reading the field twice could straddle a swap. TryGetValue on a single read keeps the whole lookup on one table, and an unknown id still gives null. The assignment goes before the console output, so the table is usable by the time printing starts, as it is today. The printing loop now walks the local, so another registration cannot disturb it. The one outcome that shifts is a duplicate id in the list: Add still throws, but the entries before it no longer take effect, and the earlier table survives, or the empty one on a first run.

GameHandler calls both registration and find, and lookups there probably run on network threads, so an overlap is plausible if registration is ever repeated. A test should pin down that find gives null before the first registration, that it returns the right type after one call and after two, and that a loop of lookups for a registered id never gets null or an exception while another thread keeps calling registration.

@@ -13,18 +13,21 @@
     public static class register
     {
         /// <summary>
-        /// Starts empty when the class is first used; only registration fills it.
+        /// The table find reads. Starts empty when the class is first used; only registration
+        /// replaces it, always with a complete table. A table is never modified once it is
+        /// assigned here, so it can be read without a lock.
         /// </summary>
-        private static Dictionary<message_id, Type> m_protocol_map = new Dictionary<message_id, Type>();
+        private static volatile Dictionary<message_id, Type> m_published_map = new Dictionary<message_id, Type>();
 
         /// <summary>
-        /// Clears first, so calling this again rebuilds the table instead of throwing on ids
-        /// already present. Within one run, Add throws if an id is listed twice, and the entries
-        /// after it are never added.
+        /// Fills a new table and swaps it in once it is complete, so calling this again rebuilds
+        /// the table while find keeps answering from the previous one. Within one run, Add throws
+        /// if an id is listed twice, and the previous table then stays in effect.
         /// </summary>
         public static void registration()
         {
-            m_protocol_map.Clear();
+            var m_protocol_map = new Dictionary<message_id, Type>();
+
             // Each line ties one message_id to one type. A new message needs its id added here, or
             // find returns null for it.
             m_protocol_map.Add(message_id.c2g_req_authentication,               typeof(c2g.req_acthentication));
@@ -88,6 +91,10 @@
             m_protocol_map.Add(message_id.m2c_ntf_cancel_match,                 typeof(m2c.ntf_cancel_match));
             m_protocol_map.Add(message_id.m2c_ntf_succeed_match,                typeof(m2c.ntf_succeed_match));
 
+            // Every entry is in, so lookups may move to the new table. Nothing may be added to it
+            // after this point.
+            m_published_map = m_protocol_map;
+
             // Dictionary enumeration order is not a documented guarantee, so the printed order may
             // differ from the order of the Add calls.
             foreach (var item in m_protocol_map)
@@ -100,9 +107,11 @@
         /// </summary>
         public static Type find(message_id id)
         {
-            // A missing id never reaches the indexer, which would throw KeyNotFoundException.
-            if (m_protocol_map.ContainsKey(id))
-                return m_protocol_map[id];
+            // The field is read only once, so the whole lookup uses one table even if registration
+            // swaps in another meanwhile.
+            Type type;
+            if (m_published_map.TryGetValue(id, out type))
+                return type;
 
             return null;
         }
